When a document is printed with attachments, the attachment pages come out grouped by file kind: all text and image pages first, then Word, Excel, TIFF, XML and finally PDF. The order in which the attachments were supplied is lost, so a reader cannot match the printout to the attachment list. The merged PDF should follow the supplied order, and files should be converted in that order too. Neighbouring text and image files should still share a document, unsupported files should still contribute nothing, and converting a single file must give the same result as today.

InternalAddAttachments walks the attachments once and drops the bytes of each into one of several lists by kind: docFiles, excelFiles, tiffFiles, pdfDocuments, xmlFiles. Anything else goes to the else branch and is tried as a page on the shared pdf document. From that moment the position of an attachment among its neighbours is forgotten; only its position among files of the same kind survives.

MergeFiles then makes the loss permanent. It converts the lists in a hard-coded sequence of Word, Excel, TIFF, text and XML, appends the PDF attachments, and inserts the shared document at index 0. So the page order of the result is a property of this method and has nothing to do with what was passed in.

Take four attachments: contract.pdf, notes.txt, letter.docx, photo.png. Today notes.txt and photo.png land on the shared document, letter.docx goes to docFiles and contract.pdf to pdfDocuments. The merge receives the shared document, then the letter, then the contract, and the reader sees notes, photo, letter, contract. The first attachment comes out last, and the last one comes out second.

The obvious small fix would be to rearrange the calls in MergeFiles, but no fixed sequence of kinds can reproduce an arbitrary input order. Tagging every byte array with an index and sorting the streams afterwards would work for the converted kinds, yet it fails for the shared document, which holds pages from several positions at once. The order has to be kept from the start, so I replace the per-kind lists with one list.

That list, conversions, holds Action<List<Stream>> entries. Each entry appends its PDF stream to the list it is handed, which is exactly the shape the existing converters such as ConvertXmlFilesToPdfFiles and AddPdfFiles already have. I can call them with a one-element collection and leave their bodies alone, so footers and per-kind treatment stay where they are. MergeFiles shrinks to running the entries in turn and concatenating what they produce.

I could instead convert each attachment directly inside the loop. I prefer to queue, because today all attachment streams are read and disposed before the merge starts, and I want to keep that. If a conversion threw halfway through the loop, the remaining attachments would never reach their using declaration. Queuing does mean the bytes must be read before the closure is built, since the stream is disposed at the end of its iteration, so content is read eagerly and captured. It is declared inside the loop body, so every closure has its own array.

The shared document is the harder part. One document for all text and image files cannot sit at two places in the result, so it becomes one document per run of neighbouring text and image files. When a file of another kind arrives, QueueSharedPdf queues the pages collected so far and sets pdf back to null, and the next text or image file starts a new one through CreateEmptyPdf. The closure must capture a local copy, finishedPdf: capturing pdf itself would make the entry see the null by the time it executes.

With the four files above, the new code queues the contract, then a shared document with the notes, then the letter, and after the loop a shared document with the photo. MergeFiles runs those four entries in that sequence and the pages read contract, notes, letter, photo. If the input is only notes.txt and photo.png, conversions stays empty after the loop, the early return saves the single shared document as before, and no merge takes place.

Unsupported extensions need care, because TryAddFileContentPage returns false for them and the document made for that file alone has to vanish. The created flag already handles this and keeps working with several runs. For letter.docx, archive.zip, data.xml the pdf variable is null when the zip arrives, a document is created, no page is added, and pdf returns to null. Only the letter and the XML are queued, with no blank document between them. A batch of nothing but unsupported files still ends with an empty queue and a null pdf, so the method still returns null.

The pdf argument can be supplied by a caller, and then it still leads the result: either it is queued ahead of the first converted file, or it is the single shared document. The difference is that text pages which come after a converted file go onto a fresh document instead of the supplied one. The printing service passes null for this argument, so this costs nothing there. Each fresh document gets the margins from CreateEmptyPdf, just as the shared one does today when pdf starts out null.

InternalConvertToPDF also goes through MergeFiles, so it has to follow the new shape. It places the saved empty document ahead of the converted file, and I keep that as the first queue entry, because the output for a single file must not move. Non-TIFF images and text files still return early through their own converters. Those converters read file.FileStream themselves, so I take content only after both early returns; reading sooner would leave them an exhausted stream. The TIFF test moves below them next to the other kinds, which relies on a TIFF also counting as an image; that is how the present nesting treats it.

ConvertTxtFilesToPdfFiles loses its only call here. It converts each text file and never puts the result in streamList, and neither caller ever fills the txtFiles list, so its disappearance has no effect on output. In its place goes AddSharedPdf, which saves a shared document into a new stream and appends it. That stream is closed by ConcatenatePdfFiles along with the other inputs, so the explicit using around pdfStream is no longer needed.

There is one visible side effect beyond page order. Conversions now run in attachment order, so if two files would both fail, the exception comes from the earlier attachment and not from the earlier kind. I think that is easier to understand. The cost is that alternating text and Word files produce more, smaller shared documents to concatenate, which I accept. If TryAddFileContentPage numbers pages across a document, that numbering would probably restart with each run; this still has to be checked.

A test should pass a mixed batch with a recognisable text on each page and assert the page sequence, with a text file both before and after a Word file so that a wrongly captured document shows up. It should also cover an unsupported file between two converted ones, a batch of only text and images, and a batch that yields null. For ConvertToPdf, a Word file and a TIFF should each be checked for the same page count as before, since the leading empty document is easy to lose.

@@ -1,8 +1,8 @@
 /*
  * Converts attachments of several kinds into PDF and merges them, using the Aspose libraries for
- * Word, Excel, imaging and PDF work. Attachments are sorted by extension into byte lists. Text and
- * image files go straight onto one shared document; the rest are converted one per stream and
- * joined by ConcatenatePdfFiles in a fixed order. Heavy library calls run through ExecuteSafely,
+ * Word, Excel, imaging and PDF work. The merged pages follow the order of the attachments.
+ * Neighbouring text and image files share one document; the rest are converted one per stream, and
+ * ConcatenatePdfFiles joins the parts. Heavy library calls run through ExecuteSafely,
  * which enforces config.FileConversionTimeout and throws FileConversionException when it is
  * exceeded. ConvertToPdf handles a single file and rewraps that exception with the file name.
  */
@@ -78,8 +78,9 @@
     }
 
     /// <summary>
-    /// pdf may be null on entry; a shared document is then created only when the first text or
-    /// image attachment needs it. Returns null when nothing was produced.
+    /// The result keeps the order of the attachments. pdf may be null on entry; a shared document
+    /// is created only when a text or image attachment needs one, and it collects pages until an
+    /// attachment of another kind follows. Returns null when nothing was produced.
     /// </summary>
     internal MemoryStream InternalAddAttachments(
         Document pdf,
@@ -87,12 +88,28 @@
         string documentNumber = null, 
         string footer = null)
     {
-        var docFiles = new List<byte[]>();
-        var excelFiles = new List<byte[]>();
-        var tiffFiles = new List<byte[]>();
-        var txtFiles = new List<byte[]>();
-        var pdfDocuments = new List<byte[]>();
-        var xmlFiles = new List<byte[]>();
+        // The parts of the result in attachment order. Each entry appends its PDF stream to the
+        // list it is given.
+        var conversions = new List<Action<List<Stream>>>();
+
+        // Ends the current run of text and image pages. The document is copied to a local because
+        // pdf itself is reused for the next run.
+        void QueueSharedPdf()
+        {
+            if (pdf is null)
+                return;
+
+            var finishedPdf = pdf;
+            conversions.Add(streams => AddSharedPdf(finishedPdf, streams));
+            pdf = null;
+        }
+
+        // Text and image pages collected so far belong ahead of the file being queued.
+        void QueueConversion(Action<List<Stream>> conversion)
+        {
+            QueueSharedPdf();
+            conversions.Add(conversion);
+        }
 
         foreach (var attachment in attachments)
         {
@@ -106,23 +123,25 @@
             
             string fileExtension = Path.GetExtension(attachment.FileName);
             
+            // Read right away: the stream is already disposed when a queued conversion runs.
+            byte[] content = attachment.FileStream.ReadFully();
+            
             // The TIFF check comes before any other, so TIFF files go to the multi-frame converter
             // instead of the single-image page path.
             if (fileExtension.IsTiff())
-                tiffFiles.Add(attachment.FileStream.ReadFully());
+                QueueConversion(streams => ConvertTiffFilesToPdfFiles([content], streams, footer));
             
             else if (fileExtension.IsWordDocument())
-                docFiles.Add(attachment.FileStream.ReadFully());
+                QueueConversion(streams => ConvertDocFilesToPdfFiles([content], streams, footer));
             
             else if (fileExtension.IsExcelDocument())
-                excelFiles.Add(attachment.FileStream.ReadFully());
+                QueueConversion(streams => ConvertExcelFilesToPdfFiles([content], streams, footer));
             
             else if (fileExtension.IsPdfDocument())
-            {
-                pdfDocuments.Add(attachment.FileStream.ReadFully());
-            }
+                QueueConversion(streams => AddPdfFiles([content], streams));
+            
             else if (fileExtension.IsXml())
-                xmlFiles.Add(attachment.FileStream.ReadFully());
+                QueueConversion(streams => ConvertXmlFilesToPdfFiles([content], streams));
             
             else
             {
@@ -131,14 +150,14 @@
 
                 // An extension that is neither text nor image adds no page: that attachment is
                 // left out, and a shared document made for it alone is dropped.
-                if (!pdf.TryAddFileContentPage(fileExtension, attachment.FileStream.ReadFully(), documentNumber) && created)
+                if (!pdf.TryAddFileContentPage(fileExtension, content, documentNumber) && created)
                     pdf = null;
             }
         }
 
         // When only text and image attachments were seen, the shared document alone is the result
         // and no merge is needed.
-        if (docFiles.IsEmpty() && excelFiles.IsEmpty() && pdfDocuments.IsEmpty() && tiffFiles.IsEmpty() && xmlFiles.IsEmpty())
+        if (conversions.Count == 0)
         {
             var stream = new MemoryStream();
 
@@ -150,43 +169,26 @@
             return stream;
         }
 
-        using var pdfStream = new MemoryStream();
-        MemoryStream memoryStream = null;
-
-        // The shared document is saved first, then handed to MergeFiles to be placed ahead of
-        // every converted file.
-        if (pdf is not null)
-        {
-            pdf.Save(pdfStream);
-            memoryStream = pdfStream;
-        }
+        // Text and image pages that follow the last converted file end the result.
+        QueueSharedPdf();
 
         var outputStream = new MemoryStream();
-        MergeFiles(docFiles, excelFiles, tiffFiles, pdfDocuments, txtFiles, xmlFiles, memoryStream, outputStream, footer);
+        MergeFiles(conversions, outputStream);
         return outputStream;
     }
     
     
     
     /// <summary>
-    /// Streams are collected in this order: the pdf argument, then Word, Excel, TIFF, XML and
-    /// finally the original PDF attachments. The pdf argument is inserted at index 0 after the
-    /// other conversions.
+    /// Runs the conversions one after another. Each appends its PDF stream to the same list, so the
+    /// order of the conversions is the page order of the merged file.
     /// </summary>
-    private void MergeFiles(IEnumerable<byte[]> docFiles, IEnumerable<byte[]> excelFiles, IEnumerable<byte[]> tiffFiles, IEnumerable<byte[]> pdfDocuments, IEnumerable<byte[]> txtFiles, IEnumerable<byte[]> xmlFiles, Stream pdf, Stream outputStream, string footer = null)
+    private static void MergeFiles(IEnumerable<Action<List<Stream>>> conversions, Stream outputStream)
     {
         var fileStreams = new List<Stream>();
 
-        ConvertDocFilesToPdfFiles(docFiles, fileStreams, footer);
-        ConvertExcelFilesToPdfFiles(excelFiles, fileStreams, footer);
-        ConvertTiffFilesToPdfFiles(tiffFiles, fileStreams, footer);
-        ConvertTxtFilesToPdfFiles(txtFiles, fileStreams, footer);
-        ConvertXmlFilesToPdfFiles(xmlFiles, fileStreams);
-        
-        AddPdfFiles(pdfDocuments, fileStreams);
-
-        if (pdf is not null)
-            fileStreams.Insert(0, pdf);
+        foreach (var conversion in conversions)
+            conversion(fileStreams);
         
         ConcatenatePdfFiles([ ..fileStreams ], outputStream);
     }
@@ -201,13 +203,12 @@
         inputStreams.ForEach(stream => stream.Close());
     }
 
-    private void ConvertTxtFilesToPdfFiles(IEnumerable<byte[]> txtFiles, List<Stream> streamList, string footer = null)
-    {
-        foreach (byte[] txtBytes in txtFiles)
-        {
-            using var txtStream = new MemoryStream(txtBytes);
-            var saveStream = ConvertTxtToPdf(txtStream);
-        }
+    private static void AddSharedPdf(Document pdf, List<Stream> streamList)
+    {
+        // Left open here; ConcatenatePdfFiles closes it after the merge.
+        var saveStream = new MemoryStream();
+        pdf.Save(saveStream);
+        streamList.Add(saveStream);
     }
 
     private void ConvertDocFilesToPdfFiles(IEnumerable<byte[]> docFiles, List<Stream> streamList, string footer = null)
@@ -445,27 +446,18 @@
     {
         // This empty document is always created, so its saved form goes first in the merge.
         var pdf = CreateEmptyPdf();
-        var docFiles = new List<byte[]>();
-        var excelFiles = new List<byte[]>();
-        var tiffFiles = new List<byte[]>();
-        var pdfDocuments = new List<byte[]>();
-        var txtFiles = new List<byte[]>();
-        var xmlFiles = new List<byte[]>();
+        var conversions = new List<Action<List<Stream>>>
+        {
+            streams => AddSharedPdf(pdf, streams)
+        };
         
         using var _ = file.FileStream;
 
-        if (file.IsImage())
-        {
-            // TIFF images go to the multi-frame converter; any other image becomes one page
-            // through ConvertImageToPdf.
-            if (file.IsTiff())
-            {
-                tiffFiles.Add(file.FileStream.ReadFully());
-            }
-            else
-            {
-                return ConvertImageToPdf(file.FileStream);
-            }
+        // TIFF images go to the multi-frame converter below; any other image becomes one page
+        // through ConvertImageToPdf.
+        if (file.IsImage() && !file.IsTiff())
+        {
+            return ConvertImageToPdf(file.FileStream);
         }
 
         if (file.IsTxt())
@@ -473,28 +465,23 @@
             return ConvertTxtToPdf(file.FileStream);
         }
 
-        
-        if (file.IsWordDocument()) 
-            docFiles.Add(file.FileStream.ReadFully());
-            
-        if (file.IsExcelDocument()) 
-            excelFiles.Add(file.FileStream.ReadFully());
+        // Read only now, because the two converters above read the stream themselves.
+        byte[] content = file.FileStream.ReadFully();
+
+        if (file.IsWordDocument())
+            conversions.Add(streams => ConvertDocFilesToPdfFiles([content], streams));
+
+        if (file.IsExcelDocument())
+            conversions.Add(streams => ConvertExcelFilesToPdfFiles([content], streams));
+
+        if (file.IsTiff())
+            conversions.Add(streams => ConvertTiffFilesToPdfFiles([content], streams, null));
 
         if (file.IsXml())
-            xmlFiles.Add(file.FileStream.ReadFully());
-
-        
-        using var pdfStream = new MemoryStream();
-        MemoryStream memoryStream = null;
-
-        if (pdf is not null)
-        {
-            pdf.Save(pdfStream);
-            memoryStream = pdfStream;
-        }
+            conversions.Add(streams => ConvertXmlFilesToPdfFiles([content], streams));
 
         var outputStream = new MemoryStream();
-        MergeFiles(docFiles, excelFiles, tiffFiles, pdfDocuments, txtFiles, xmlFiles, memoryStream, outputStream);
+        MergeFiles(conversions, outputStream);
         return outputStream;
     }
 
